The fatal and error groups of the DevCode51 status word cannot be tested completely today. The fatal mask leaves out the password, set and spool-full bits, and the error mask leaves out the front-device error bit. Code that asks "is there a fatal problem?" with those masks silently misses a full spool or a failed front device. We want a way to test a status value against every fatal bit, every error bit, or both, without changing what the existing masks mean to the code that already uses them.

The StatusCode enum is based on ulong. Its own doc comments state two gaps. S51PS_F_MASK is built from the card, head, ribbon, magnetic, print and invalid-print-data fatal bits. Its summary notes that S51PS_F_INVALIDPASSWORD, S51PS_F_SET and S51PS_F_SPOOLFULL lie outside it. S51PS_E_MASK ORs together eight error bits, and its summary notes that S51PS_E_CONNFRONTDEV is not among them. A bitwise AND against either mask therefore reports "no fatal" or "no error" for a status word that carries one of those left-out bits.

The obvious fix is to widen S51PS_F_MASK and S51PS_E_MASK themselves, and I am not going to do that. These are public enum members. Other parts of the program probably rely on their present values, perhaps on purpose: a spool-full condition may be handled apart from mechanical fatals. The service helpers already AND the status with S51PS_M_MASK, and code elsewhere may do the same with the fatal or error masks. Quietly changing what those masks cover would change behaviour far from here. So the existing members keep their exact values and meaning.

Instead I add complete masks next to the narrow ones. S51PS_F_MASK_ALL is S51PS_F_MASK ORed with S51PS_F_INVALIDPASSWORD, S51PS_F_SET and S51PS_F_SPOOLFULL. S51PS_E_MASK_ALL is S51PS_E_MASK ORed with S51PS_E_CONNFRONTDEV. S51PS_FAULT_MASK joins the two. I checked it against the defined members. The fatal bits run from 0x0000000100000000 to 0x0000100000000000, plus 0x0200000000000000, 0x0400000000000000, 0x4000000000000000 and 0x8000000000000000. The error bits run from 0x0000200000000000 to 0x0002000000000000, plus 0x0020000000000000 to 0x0100000000000000. The two complete masks together cover every high-half bit that has a member. They leave the undefined gaps clear, so reserved bits still never count as a fault.

S51PS_E_MASK is currently the last member and has no trailing comma, so it gains one. The new members all refer to earlier members, which C# allows for enum constants. S51PS_F_SPOOLFULL is 0x8000000000000000. Because the enum is ulong, ORing it into a constant expression is valid without any unchecked context.

A mask alone still leaves each caller to write the cast-and-AND pattern, the way the service helper does for S51PS_M_MASK. To make the complete test the easy one, I also add three static methods on DevCode51 itself: HasFatal, HasError and HasFault. Each takes the raw ulong status and ANDs it with the matching complete mask. They take ulong rather than StatusCode because status words arrive as raw numbers and are usually combinations that match no single member. The methods sit in the DevCode51 class beside the enum, so they need no import and can refer to StatusCode directly.

Two examples. A status of 0x8000000000000000, spool full alone, gives zero when ANDed with S51PS_F_MASK today, so a fatal check built on that mask says nothing is wrong. With the change, HasFatal and HasFault both return true, and S51PS_F_MASK still gives zero exactly as before. A status of 0x0002000000000000, front-device error alone, gives zero against S51PS_E_MASK. HasError returns true for it, while HasFatal returns false. A status of 0x400, which is S51PS_M_INIT only, returns false from all three new methods, since master and slave bits sit in the low half.

Enum formatting should not get worse. StatusCode carries no Flags attribute, so ToString only prints a name on an exact value match. The new members only match values equal to a whole mask, which a real status word should not produce. I also extend the header comment so it says the narrow masks leave bits out and that the complete masks and helpers cover them. The existing summaries on S51PS_F_MASK and S51PS_E_MASK remain true as written.

A test should pin down these facts. S51PS_F_MASK and S51PS_E_MASK keep their current numeric values. S51PS_F_MASK_ALL and S51PS_E_MASK_ALL share no bits, and S51PS_FAULT_MASK has no low 32 bits set. Each fatal member gives true from HasFatal and false from HasError, and each error member gives the reverse. Spool full and the front-device error count as faults, and zero counts as no fault.

@@ -2,6 +2,8 @@
  * Defines the status bit flags of one device model as a ulong enum. Master and slave bits use the
  * low 32 bits, and fatal and error bits the high 32, starting at 0x100000000. The mask members
  * combine the bits of each group, so a value can be tested against one group with a bitwise AND.
+ * The narrower fatal and error masks leave some bits out; the complete masks and the helper
+ * methods below the enum cover every fatal and error bit.
  */
 namespace TelriRio.SMART.DevCode
 {
@@ -124,10 +126,50 @@
             S51PS_F_INVALIDPRINTDATA,
 
             /// <summary>
+            /// Every fatal bit: S51PS_F_MASK plus S51PS_F_INVALIDPASSWORD, S51PS_F_SET and
+            /// S51PS_F_SPOOLFULL, which S51PS_F_MASK leaves out.
+            /// </summary>
+            S51PS_F_MASK_ALL = S51PS_F_MASK | S51PS_F_INVALIDPASSWORD | S51PS_F_SET | S51PS_F_SPOOLFULL,
+
+            /// <summary>
             /// S51PS_E_CONNFRONTDEV is not part of this mask, so a test against it does not see
             /// that bit.
             /// </summary>
-            S51PS_E_MASK = S51PS_E_INIT | S51PS_E_CONNEXT | S51PS_E_CONNLAMINATOR | S51PS_E_CONNFLIPPER | S51PS_E_RIBBON0 | S51PS_E_NORIBBON | S51PS_E_NOTHEAD | S51PS_E_OVERHEAT
+            S51PS_E_MASK = S51PS_E_INIT | S51PS_E_CONNEXT | S51PS_E_CONNLAMINATOR | S51PS_E_CONNFLIPPER | S51PS_E_RIBBON0 | S51PS_E_NORIBBON | S51PS_E_NOTHEAD | S51PS_E_OVERHEAT,
+
+            /// <summary>
+            /// Every error bit: S51PS_E_MASK plus S51PS_E_CONNFRONTDEV.
+            /// </summary>
+            S51PS_E_MASK_ALL = S51PS_E_MASK | S51PS_E_CONNFRONTDEV,
+
+            /// <summary>
+            /// Every fatal and error bit, i.e. all high 32 bits that have a member.
+            /// </summary>
+            S51PS_FAULT_MASK = S51PS_F_MASK_ALL | S51PS_E_MASK_ALL
         };
+
+        /// <summary>
+        /// True when any fatal bit is set, including those outside S51PS_F_MASK.
+        /// </summary>
+        public static bool HasFatal(ulong status)
+        {
+            return (status & (ulong)StatusCode.S51PS_F_MASK_ALL) != 0;
+        }
+
+        /// <summary>
+        /// True when any error bit is set, including S51PS_E_CONNFRONTDEV.
+        /// </summary>
+        public static bool HasError(ulong status)
+        {
+            return (status & (ulong)StatusCode.S51PS_E_MASK_ALL) != 0;
+        }
+
+        /// <summary>
+        /// True when any fatal or error bit is set.
+        /// </summary>
+        public static bool HasFault(ulong status)
+        {
+            return (status & (ulong)StatusCode.S51PS_FAULT_MASK) != 0;
+        }
     }
 }
